When the file manager's browser does not take its address, the tab falls back to a fresh blank browser. That leaves the tab in a poor state: it is refreshed but never activated, and the next attempt to open the file manager cannot find the replacement browser. After a fallback the tab should come forward as it does normally, and opening the file manager again should work.

The method looks up its browser with fileManagerTab["FileManager Browser"], assigns the address and reads it back. If the value differs from "about:blank", the tab is made visible, reset, refreshed, laid out and activated. Otherwise the old browser is closed and a new one is added to the tab, but that one is named "File Manager". In that branch the tab is then only refreshed and laid out. Two things therefore go wrong on the same path: the replacement carries a name that the lookup never asks for, and the tab misses the activation that the normal path gives it.

The name does the longer-lasting damage. Suppose the address reads back as "about:blank" once. Under the present lines the tab now holds a browser called "File Manager", and the next run still asks for "FileManager Browser". Depending on what CloseOut does to the tab's contents, it probably gets either nothing, and fails on the address assignment, or the browser that was already closed. With the replacement named "FileManager Browser", the next run finds the live one, gives it the new address and, if that reads back as something else, carries on normally.

I want the lookup and the replacement to share one local constant, because two separately typed strings can differ, as these do. Looking up "File Manager" as a second choice would also reach the replacement, but it would keep two names for one role and depend on how the indexer treats a missing entry. For the display steps, I could copy the missing calls into the fallback branch. Turning the condition round is simpler: the branch only swaps the browser, and one sequence afterwards shows the tab in either case, so the two paths cannot diverge again.

For an address that reads back as anything but the blank page, the calls and their order stay as they are: Visible, Reset, RefreshValues, PerformLayout, Activate. For "about:blank", the tab now becomes visible before it is refreshed, and it gains Reset and Activate. The replacement still starts at the blank page, fills the tab and has RedoAll run on it first. The summary at the top describes showing the tab and swapping the browser as alternatives, which stops being true, so it has to change too.

One point still has to be checked: whether CloseOut takes the old browser out of the tab, since adding a second entry under the same name could otherwise clash or leave the closed one to be found first. It is also worth checking that nothing else looks for "File Manager" in this tab. A test should force the address to read back as "about:blank", then assert that the tab is activated and that fileManagerTab["FileManager Browser"] returns the new browser. It should then run the action a second time with a browser that accepts the address and expect no further replacement.

@@ -2,8 +2,9 @@
  * Opens the file manager in a browser tab whose address carries an encrypted, signed credential.
  * doAction reads the "CSF Key 1" preference from the Authentication group and encrypts it with
  * GetEncryptedCode. It signs the result with GenerateHmacSignature, using a fresh secret from
- * GenerateRandomSecret, and puts code, signature and secret into the query string. It then either
- * shows and activates the tab or swaps in a blank browser. In both cases it ends with the
+ * GenerateRandomSecret, and puts code, signature and secret into the query string. If the browser
+ * still reads the blank page, it swaps in a blank browser. It then shows and activates the tab,
+ * with or without a swap. In both cases it ends with the
  * close-tab menu item and the tab visible and rebuilt, which ActionCloseFileManager undoes.
  */
 using Welvoro.Comm.Base;
@@ -43,7 +44,9 @@
             GuiSpecSystem fileManagerSystem = (GuiSpecSystem)myApp["FileManager"];
 
             TabViewSpec fileManagerTab = (TabViewSpec)((LinkRootViewSpec)fileManagerSystem.Root["FileManagerLink"])["FileManager Panel"];
-            WebBrowserViewSpec myBrowser = (WebBrowserViewSpec)fileManagerTab["FileManager Browser"];
+            // A replacement browser must carry this same name, or the next run cannot find it.
+            const string browserName = "FileManager Browser";
+            WebBrowserViewSpec myBrowser = (WebBrowserViewSpec)fileManagerTab[browserName];
             fileManagerTab.Selected = true;
 
             CoolSimMenuStripViewSpec mainMenu = (CoolSimMenuStripViewSpec)((ApplicationViewSpec)myApp.AppSpec)["MainMenu"];
@@ -67,31 +70,27 @@
 
 
             myBrowser.Address = myUrl;
-            // The address is read back after assignment, and the tab is only shown, refreshed,
-            // laid out and activated when it differs from the blank page.
-            if (myBrowser.Address != "about:blank")
+            // The address is read back after assignment. When it is still the blank page, the old
+            // browser is closed and replaced by a new fill-docked one at the blank page, and
+            // RedoAll builds its controls before the tab is shown.
+            if (myBrowser.Address == "about:blank")
             {
-                fileManagerTab.Visible = true;
-                fileManagerTab.Reset(args.Context, true);
-                fileManagerTab.RefreshValues(args.Context, true);
-                fileManagerTab.PerformLayout(args.Context, true);
-                fileManagerTab.Activate(args.Context, true);
-            }
-            else
-            {
-                // The old browser is closed and replaced by a new fill-docked one at the blank
-                // page, and RedoAll builds its controls before the tab is refreshed and laid out.
                 myBrowser.CloseOut(args.Context);
                 WebBrowserViewSpec fileManagerBrowser = new WebBrowserViewSpec();
-                fileManagerBrowser.Name = "File Manager";
+                fileManagerBrowser.Name = browserName;
                 fileManagerBrowser.Dock = AlignmentTypes.DockFill;
                 fileManagerBrowser.Address = "about:blank";
                 fileManagerTab.Add(fileManagerBrowser);
                 fileManagerBrowser.RedoAll(args.Context, true);
+            }
 
-                fileManagerTab.RefreshValues(args.Context, true);
-                fileManagerTab.PerformLayout(args.Context, true);
-            }
+            // The tab is shown, refreshed, laid out and activated the same way whether or not
+            // the browser was replaced.
+            fileManagerTab.Visible = true;
+            fileManagerTab.Reset(args.Context, true);
+            fileManagerTab.RefreshValues(args.Context, true);
+            fileManagerTab.PerformLayout(args.Context, true);
+            fileManagerTab.Activate(args.Context, true);
 
             // The menu item is rebuilt only when it changes from hidden to visible.
             if (closeTabItem.Visible == false)
